The report tests only cover the path where the user goes through with saving. Nothing checks what happens when someone presses the PDF/UA or WCAG report button and then backs out of the save dialog. If the program ignored that answer and went on to write or open a report, no test here would notice. We want both report buttons covered for a cancelled save: no report is written and no message box appears. The check must not pass merely because the save dialog never opened. The existing checks on saved reports stay as they are.

MakeReport drives the window up to the save dialog, types the full report path into the file name box and then always presses the button labelled Save. That is the only answer it can give, so the one test built on it can only describe a save that goes ahead. Backing out of a save dialog is an ordinary thing for a user to do. A handler that forgets to look at the dialog's result is also an easy mistake to make, and at present it would go unnoticed here.

I want the cancelled case to go through the same steps as the saved one, differing only in the button that ends the dialog. A separate driver for cancelling would repeat the temp folder, the fonts, the PATH handling and the stepping callback for the sake of one press. An optional cancel parameter on MakeReport, false by default, is enough: the present call passes a button and labels, so it still presses Save. I could also close the dialog form directly, but pressing its Cancel button is what a user does and matches how Save is pressed. The label "Cancel" is an assumption that still has to be checked against the dialog. Because Single is used, a wrong label throws and is not silently passed over.

I keep typing the report path before cancelling. The returned report is read from that exact path, so a program that took the typed name despite the cancel would write precisely the file the helper looks for. Leaving the suggested name in the box would make the missing file say less, because a wrongly written report could land somewhere else.

Even so, a null report on its own is weak evidence. A handler that ignores the result might work with the name the dialog was given at the start and not the typed one, and then nothing appears at the report path. The caption covers that gap. The start of a saved file is made to fail and its message box is recorded, so a program that carries on after a cancel should probably show a box, either for the failed start or for a failed save. I therefore assert on both values, and I check the caption first because its text says more about what went wrong.

There is also a way for the new test to pass for nothing. If pressing the report button opened no dialog at all, report and caption would both be null, exactly as after a proper cancel. The answered flag already records that the dialog was seen, so I assert it before MakeReport returns. This applies to the saving run too. A missing dialog there now fails with a message that says so, where before it would have surfaced only as a null report in the test. A run that does reach the dialog is not affected.

Take the "WCAG report" button as an example. With the present lines the typed path is always confirmed with Save, and the result is the bytes of report.pdf together with the caption of the failed start. With cancel left at false the new lines choose "Save" and give the same. With cancel set to true they choose "Cancel", and for a program that respects the answer the result is a null report and a null caption. If that program went on and tried to start a file regardless, the caption would hold the message box's title and the new test would fail on it.

The new test runs once for "PDF/UA report" and once for "WCAG report", since each button may well have a handler of its own. It has no use for label texts, so it passes an empty array and discards the last two parts of the result. With no names to look up, the helper simply has no label texts to collect.

The comments need to follow. The opening comment speaks of a single test that parses the saved report, which stops being true once there are two, and the remark that a null report means the save never wrote the file should say that this is the expected outcome after a cancel. The summary of MakeReport also has to explain the new parameter. TestFont, which the report rule tests use to build a font reader, is not touched.

@@ -4,8 +4,8 @@
  * words. TestFont is also used by ReportRuleTests, and TextFont is written under each name the
  * report loads beside the program. MakeReport steps the main window through opening, clicking, the
  * save dialog and the failed start, collecting what each step shows, and restores PATH and removes
- * its files in finally. The test then parses the saved report and compares it with what the window
- * showed.
+ * its files in finally. One test parses the saved report and compares it with what the window
+ * showed; the other cancels the save dialog and expects neither a report nor a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +119,11 @@
         /// fail (no handler can be found on a PATH of only the report's folder), so nothing is
         /// launched: the message box it shows is closed and its caption kept, and so are the
         /// texts that the named labels of the main window show when the button is pressed.
-        /// </summary>
-        private static (byte[] Report, string Caption, string[] Shown, ChildTraversal.IChildNodeSequence Wcag) MakeReport(string button, string[] labels)
+        /// With cancel set, the save dialog is answered with its Cancel button instead, after the
+        /// same path has been typed; the report and the caption are then null unless the program
+        /// goes on regardless.
+        /// </summary>
+        private static (byte[] Report, string Caption, string[] Shown, ChildTraversal.IChildNodeSequence Wcag) MakeReport(string button, string[] labels, bool cancel = false)
         {
             // A fresh random folder holds only the checked file and the report, since this folder
             // alone is put on PATH.
@@ -188,7 +191,11 @@
                             // file's name; putting the full report path there saves into the temp
                             // folder.
                             Descendants(dialog).OfType<ComboBox>().Single(box => box.Text.StartsWith("checked")).Text = report;
-                            Descendants(dialog).OfType<Button>().Single(b => b.Text == "Save").PerformClick();
+                            // The path is typed even when the dialog is then cancelled, so that a
+                            // program which took the typed name anyway would write the very file
+                            // looked for below.
+                            string answer = cancel ? "Cancel" : "Save";
+                            Descendants(dialog).OfType<Button>().Single(b => b.Text == answer).PerformClick();
                         }));
                     }
                     else if (message != null)
@@ -199,7 +206,11 @@
                         message.Close();
                     }
                 });
-                // A null report means the save never wrote the file.
+                // Without this, a button that opens no dialog would look just like a cancelled
+                // save.
+                Assert.True(answered, "The save dialog never opened.");
+                // A null report means the save never wrote the file, as is expected after a
+                // cancel.
                 return (File.Exists(report) ? File.ReadAllBytes(report) : null, caption, shown, wcag);
             }
             finally
@@ -285,5 +296,21 @@
                 Assert.All(figures, figure => Assert.IsType<ImageElement>(Assert.Single(Content(figure))));
             }
         }
+
+        /// <summary>
+        /// Each row names a report button whose save dialog is cancelled.
+        /// </summary>
+        [Theory]
+        [InlineData("PDF/UA report")]
+        [InlineData("WCAG report")]
+        public void CancellingTheSaveDialogWritesNoReportAndShowsNoMessage(string button)
+        {
+            var (report, caption, _, _) = MakeReport(button, new string[0], cancel: true);
+
+            // A program that saved under another name would still try to start the file, and the
+            // message box of that failed start would leave its caption here.
+            Assert.Null(caption);
+            Assert.Null(report);
+        }
     }
 }
